When a pick fails, the picker's error texts say little: the content-type failure does not say which type arrived or which are accepted, and the size failure is misspelt and gives no numbers. An image the browser cannot re-encode throws out of the handler instead of being reported. Each failure should come back as a clear, specific message.

Today a rejected file produces either "Not a valid content type" or "Fle size over limit". Both go through FileSelected with the error flag set and null content. Neither tells the user what went wrong with their particular file. The size text is also misspelt.

There is a worse gap around the resize. When IsUseBrowserResize is on, the handler awaits file.RequestImageFileAsync with no guard. A file can pass the content-type check, which only compares the declared type, and still be something the browser cannot decode. Then the await throws, and the exception probably escapes the event handler as an unhandled component error. FileSelected is never called, so the parent never learns the pick failed.

I want the resize failure to go through the same channel as the other failures. So I wrap that one call in a try/catch. On failure it invokes FileSelected with the error flag, null content and a message naming the file and the exception's message. It then returns before the size check. I catch Exception rather than a specific interop type, because that needs no new import and the only thing inside the try is that one call. I keep the existing non-awaited InvokeAsync style so the error paths all behave alike, and the "Not awaited" comment stays true.

The two existing messages get the concrete values. The content-type text includes file.ContentType and the ValidContentTypes string. The size text is spelt correctly and includes file.Size and MaxFileSize in bytes. Success still gives an empty string and false.

Take a GIF declared as "image/gif" with a list of "image/png,image/jpeg". Today it yields "Not a valid content type". It will yield "Not a valid content type: 'image/gif'. Accepted types: image/png,image/jpeg". Now take a file of 600000 bytes with MaxFileSize at 512000. It will say "File size 600000 bytes is over the limit of 512000 bytes" instead of "Fle size over limit". With resize on, that size is the re-encoded JPEG's size. A test should check that a resize that throws leads to FileSelected being called with hasError true and null content, and no exception from the handler. It should also check that the two messages carry the type and the sizes.

@@ -59,7 +59,7 @@
             if (!ValidContentTypes.Split(',').Any(ct => ct == file.ContentType))
             {
                 // Not awaited; the handler returns as soon as the callback starts.
-                FileSelected.InvokeAsync(("Not a valid content type", true, null));
+                FileSelected.InvokeAsync(($"Not a valid content type: '{file.ContentType}'. Accepted types: {ValidContentTypes}", true, null));
                 return;
             }
 
@@ -68,12 +68,22 @@
                 // The browser scales the image to fit within MaxWidth by MaxWidth, keeping the
                 // aspect ratio, so 2048×1024 becomes 512×256 at the default. The size check below
                 // then applies to this converted file.
-                file = await file.RequestImageFileAsync("image/jpeg", MaxWidth, MaxWidth);
+                // A file that passes the content-type check may still fail to decode in the
+                // browser; report that as an error instead of letting the exception escape.
+                try
+                {
+                    file = await file.RequestImageFileAsync("image/jpeg", MaxWidth, MaxWidth);
+                }
+                catch (Exception ex)
+                {
+                    FileSelected.InvokeAsync(($"Could not resize image '{file.Name}': {ex.Message}", true, null));
+                    return;
+                }
             }
 
             if (file.Size > MaxFileSize)
             {
-                FileSelected.InvokeAsync(("Fle size over limit", true, null));
+                FileSelected.InvokeAsync(($"File size {file.Size} bytes is over the limit of {MaxFileSize} bytes", true, null));
                 return;
             }
 
